On the vessel wall tab, each of the three heat transfer coefficient inputs (WALLHTC, WALLHTCWET, WALLHTCDRY) has its own enable test, but that test belongs to the input alone. A caption or unit label beside a closed input has no state of its own to follow, so it can look active next to a greyed field. Please have the view model offer an enable state for each row, bindable as rowDynVWL1_state, rowDynVWL2_state and rowDynVWL3_state, always agreeing with the matching input. Existing bindings, data paths and stored values must stay as they are.

The view model ties every control on this tab to a path under "@main". The three coefficient inputs are registered as CxvVariableProperty declarations, and each has an IsEnabledCondition holding a CxvLogicalTest on one node: SHT4L3 for WALLHTCDRY, SHT4L2 for WALLHTCWET and SHT4L1 for WALLHTC. So the knowledge of whether a row is open is already in this class, but only as a detail of the variable declaration that carries the input.

That is the gap. Anything in the markup that belongs to a row without being the input has nothing of its own to bind to. The group box does have a state, frmDynVWHT_state, but its test is on SHT4F1 and covers the whole frame. It cannot say that the wet row is open while the dry row is closed.

An example makes it concrete. Suppose the node behind SHT4L2 passes its test and the ones behind SHT4L1 and SHT4L3 do not. Under the present lines the WALLHTCWET input is open, the other two are closed, and a caption next to WALLHTCDRY that does not borrow from the input keeps its normal look. If someone writes a binding to rowDynVWL3_state today, no such property exists on this class, so WPF finds no source value and the caption simply keeps its default, which is enabled.

With the new declarations the same situation gives three separate answers. rowDynVWL2_state carries a test on SHT4L2, so it reports an open row, while rowDynVWL1_state and rowDynVWL3_state test SHT4L1 and SHT4L3 and report closed ones. Each answer comes from the very path that the neighbouring input tests, so a caption bound to it follows its field.

One alternative is to bind the caption to the existing property, for instance lbtuDynVWL3_wallhtcdry, and take only its enabled part. That may well work, since the getter returns whatever GetValue yields, but it ties a plain label to the object that carries the WALLHTCDRY input. The markup would then look as if the label edits or shows that value. A state that binds no input says what it is for and leaves the variable free to change.

Another alternative is to widen the group box test, or to add one state that combines the three nodes. Neither fits. The file keeps the three tests apart because they can differ, and a combined state would give one answer where three are needed. It would grey too much or too little as soon as two rows disagree.

For the kind of declaration I use CxvGroupBoxProperty, the type frmDynVWHT_state is registered with. It suits a property that has an enable test and no input path of its own. The type name is slightly off for a row, so a short comment at the registrations explains the choice. I would rather do that than reach for a property type from the library whose behaviour I would have to check first.

Adding the states naively would write each node path twice, once for the input and once for the row. The existing comment already warns that swapping a path enables the wrong field, and a second copy would double the chances of that. So each path becomes a private constant, and both the input and its row state read it. If a path ever has to change, both move together and cannot drift apart.

The warning about the pairing moves to those constants, because that is where a swap could now be made. I extend it to say that the row state would go wrong along with the field. The strings themselves stay character for character what they are, including the space in "CC Nodes", so the inputs keep testing the same three nodes as before.

Initialisation order needs a thought, since the registrations run in a static constructor. String constants are fixed at compile time and substituted where they are used, so they cannot be read too early. The three new declarations are readonly static fields, assigned in that constructor next to the others, and their getters read through them exactly as lbtuDynVWL1_wallhtc does.

Compatibility is straightforward. No property is renamed, the names passed to Register for the existing inputs are the same, and the paths for WALLHTC, WALLHTCWET and WALLHTCDRY are not touched. The row states carry only an enable test, so they give the user no new way to write to the stored inputs. What a caller can notice is three more public properties and their three public declarations. The check box registration for WETHT, which follows directly after, is not involved.

One edge is the relation to the frame. The row states repeat only the row test and do not fold in SHT4F1, just as the inputs do not. If the captions sit inside the group box, WPF disables them with their parent anyway, so the combined effect is right. A caption placed outside the frame would follow its row and not the frame; that is worth knowing, but it is the same rule the inputs obey. Whether the captions do sit inside still has to be checked in the markup.

Two comments become false and have to follow. The header describes three variable fields with their tests and then goes on to the check box, so it needs a sentence about the row states. The summary above the declarations says there are five of them; there will be eight. The markup has to bind its captions to the new names as a later step, and until it does, the tab looks exactly as it does now.

A test should set the three nodes to differing values and check that each row state agrees with its input every time, with particular attention to the wet and dry pair, where a swap is easiest to make. The useful cases are one node open at a time, then all open, then all closed. It should also confirm that reading the row states leaves WALLHTC, WALLHTCWET and WALLHTCDRY as they were, and that the names are registered as rowDynVWL1_state, rowDynVWL2_state and rowDynVWL3_state, since a misspelt binding name fails quietly in WPF.

@@ -2,7 +2,8 @@
  * Defines a view model and tab page for vessel wall settings that bind controls to paths under
  * "@main". A group box is enabled by a test on "@main.CC Nodes.SHT4F1". Three variable fields bind
  * WALLHTC, WALLHTCWET and WALLHTCDRY, and each carries its own enable test on SHT4L1, SHT4L2 or
- * SHT4L3. A check box maps WETHT to "YES" or "NO". The page class sets this view model type before
+ * SHT4L3. Three row states repeat those tests for the captions and units beside the fields. A check
+ * box maps WETHT to "YES" or "NO". The page class sets this view model type before
  * loading its markup.
  */
 using System.Runtime.InteropServices;
@@ -18,6 +19,17 @@
 {
 	public class MMFlash2_Dynam_VWall_ViewModel : MMTabPageViewModel
 	{
+		/// <summary>
+		/// Node paths that decide which inputs are open. The pairing is fixed: L3 goes with the dry
+		/// input, L2 with the wet input and L1 with the plain WALLHTC. Swapping a path would enable
+		/// the wrong field, and the wrong row state with it.
+		/// </summary>
+		private const string WallHtcDryNode = "@main.CC Nodes.SHT4L3";
+
+		private const string WallHtcWetNode = "@main.CC Nodes.SHT4L2";
+
+		private const string WallHtcNode = "@main.CC Nodes.SHT4L1";
+
 		static MMFlash2_Dynam_VWall_ViewModel()
 		{
 			frmDynVWHT_state_Property = CxvPropertyDeclaration.Register("frmDynVWHT_state", typeof(MMFlash2_Dynam_VWall_ViewModel), new CxvGroupBoxProperty
@@ -27,14 +39,13 @@
 					DataPath = "@main.CC Nodes.SHT4F1"
 				}
 			});
-			// The L-number pairing is fixed: L3 goes with the dry input, L2 with the wet input and
-			// L1 with the plain WALLHTC. Swapping a node path would enable the wrong field.
+			// Each field takes its test from the node constant that its row state uses as well.
 			lbtuDynVWL3_wallhtcdry_Property = CxvPropertyDeclaration.Register("lbtuDynVWL3_wallhtcdry", typeof(MMFlash2_Dynam_VWall_ViewModel), new CxvVariableProperty
 			{
 				DataPath = "@main.Input.WALLHTCDRY",
 				IsEnabledCondition = new CxvLogicalTest
 				{
-					DataPath = "@main.CC Nodes.SHT4L3"
+					DataPath = WallHtcDryNode
 				}
 			});
 			lbtuDynVWL2_wallhtcwet_Property = CxvPropertyDeclaration.Register("lbtuDynVWL2_wallhtcwet", typeof(MMFlash2_Dynam_VWall_ViewModel), new CxvVariableProperty
@@ -42,7 +53,7 @@
 				DataPath = "@main.Input.WALLHTCWET",
 				IsEnabledCondition = new CxvLogicalTest
 				{
-					DataPath = "@main.CC Nodes.SHT4L2"
+					DataPath = WallHtcWetNode
 				}
 			});
 			lbtuDynVWL1_wallhtc_Property = CxvPropertyDeclaration.Register("lbtuDynVWL1_wallhtc", typeof(MMFlash2_Dynam_VWall_ViewModel), new CxvVariableProperty
@@ -50,7 +61,30 @@
 				DataPath = "@main.Input.WALLHTC",
 				IsEnabledCondition = new CxvLogicalTest
 				{
-					DataPath = "@main.CC Nodes.SHT4L1"
+					DataPath = WallHtcNode
+				}
+			});
+			// The row states are for the captions and units beside the fields. They use the group
+			// box property type because they need an enable test but no input path.
+			rowDynVWL3_state_Property = CxvPropertyDeclaration.Register("rowDynVWL3_state", typeof(MMFlash2_Dynam_VWall_ViewModel), new CxvGroupBoxProperty
+			{
+				IsEnabledCondition = new CxvLogicalTest
+				{
+					DataPath = WallHtcDryNode
+				}
+			});
+			rowDynVWL2_state_Property = CxvPropertyDeclaration.Register("rowDynVWL2_state", typeof(MMFlash2_Dynam_VWall_ViewModel), new CxvGroupBoxProperty
+			{
+				IsEnabledCondition = new CxvLogicalTest
+				{
+					DataPath = WallHtcWetNode
+				}
+			});
+			rowDynVWL1_state_Property = CxvPropertyDeclaration.Register("rowDynVWL1_state", typeof(MMFlash2_Dynam_VWall_ViewModel), new CxvGroupBoxProperty
+			{
+				IsEnabledCondition = new CxvLogicalTest
+				{
+					DataPath = WallHtcNode
 				}
 			});
 			// TrueValue and FalseValue give the strings stored at "@main.Input.WETHT" for the
@@ -64,7 +98,7 @@
 		}
 
 		/// <summary>
-		/// All five declarations are assigned once in the static constructor, and the getters below
+		/// All eight declarations are assigned once in the static constructor, and the getters below
 		/// read through them.
 		/// </summary>
 		public static readonly CxvPropertyDeclaration frmDynVWHT_state_Property;
@@ -75,6 +109,15 @@
 
 		public static readonly CxvPropertyDeclaration lbtuDynVWL1_wallhtc_Property;
 
+		/// <summary>
+		/// The three row states hold an enable test only and bind no input.
+		/// </summary>
+		public static readonly CxvPropertyDeclaration rowDynVWL3_state_Property;
+
+		public static readonly CxvPropertyDeclaration rowDynVWL2_state_Property;
+
+		public static readonly CxvPropertyDeclaration rowDynVWL1_state_Property;
+
 		public static readonly CxvPropertyDeclaration chkDynVWHT_wetht_Property;
 
 		/// <summary>
@@ -109,6 +152,34 @@
 			get
 			{
 				return this.GetValue(lbtuDynVWL1_wallhtc_Property);
+			}
+		}
+
+		/// <summary>
+		/// Returns the state of the WALLHTCDRY row, for the controls beside the field. The two
+		/// getters after it do the same for the WALLHTCWET and WALLHTC rows.
+		/// </summary>
+		public object rowDynVWL3_state
+		{
+			get
+			{
+				return this.GetValue(rowDynVWL3_state_Property);
+			}
+		}
+
+		public object rowDynVWL2_state
+		{
+			get
+			{
+				return this.GetValue(rowDynVWL2_state_Property);
+			}
+		}
+
+		public object rowDynVWL1_state
+		{
+			get
+			{
+				return this.GetValue(rowDynVWL1_state_Property);
 			}
 		}
 
